A pricing row's held note gives the reasons some group prices fall back to retail, but never says which groups those are. On a row where only some groups are held, or where groups are held for different reasons, the reader has to work out whom each reason applies to, and a product can define more groups than the row has columns for. The note should name the groups behind each reason, using names supplied with the prices. A reason that covers the whole row should stay unprefixed, and prices supplied without group names must read exactly as they do today.

The held note exists so that a row can say once why group prices fall back to retail, instead of repeating the same words in every cell. Today it takes the cells that are held and have a reason, selects each `Why`, removes duplicates and joins what is left with " · ". The result is a list of reasons with nothing to say who they concern. The comment above it says that a partial-hold row "names only the held ones", but the expression names no group at all; it only leaves out the reasons of cells that are not held.

The cause sits one level lower. `PackGroupCell` holds a price, a reason and a held flag, and nothing that identifies its group. Position in `Groups` is the only link between a cell and its group, and that link is lost as soon as the reasons are projected to strings and deduplicated. The note cannot be improved by rewording it; the cell has to know its group's name first.

Take a row with three groups, Trade, Staff and Club, where Trade and Staff are held with the reason "Never below 4.00" and Club is not held. The present expression gives "Never below 4.00", which reads as if it applied to the whole row. With names on the cells, the new one gives "Trade, Staff: Never below 4.00". If instead Trade is held with "Never below 4.00" and Staff with "Never below 5.50", today's text is "Never below 4.00 · Never below 5.50", two floors with no owner. The new text is "Trade: Never below 4.00 · Staff: Never below 5.50".

The ambiguity gets worse beyond the third group. `Group1` and its neighbours project only the first three entries of `Groups`, while the note reads the whole list. A fourth group that is held can therefore put its reason in the note without having a projected cell on the row. A reader would look along the columns for the held price and not find it. A name in the note settles that, so I also state this in the comment on `Groups`.

I add the name as an init property, `GroupName`, that defaults to an empty string, rather than as a fourth positional parameter. The callers build cells with three positional arguments, and those calls have to keep compiling and meaning the same thing. An optional constructor parameter would also let them compile, but it would change the record's deconstruction shape for a value that is supplementary. The row already takes `Groups` through an init property, so the style is at home here.

Another route would be a list of group names on the row, matched to the cells by index. I prefer not to do that: two lists that must stay the same length and order are easy to get wrong, and the note would need index arithmetic after filtering. With the name on the cell, filtering and grouping carry it along for free.

Names should appear only where they tell the reader something. When one reason is shared by every cell on the row, listing all the groups adds length and no information, so that reason stays bare. I compare the number of cells sharing the reason with `Groups.Count`, rather than asking whether every cell is held. That distinction matters when all groups are held for different reasons: the row is fully held, yet each reason still needs its owner. It also means that a product with a single group never gets a prefix.

Missing names need a cautious rule. If two cells share a reason and only one has a name, printing that single name would suggest the other group is not affected, which is worse than saying nothing. So a reason is prefixed only when every cell sharing it is named; otherwise it appears exactly as it does now. For cells built without names, every reason takes that path and the note's text is unchanged.

Order is preserved as well. Grouping by `Why` yields its keys in order of first appearance, as the present deduplication does, and uses the same default string comparison. Within a reason, the names follow the order of the cells. `HasHeldNote` still tests the length of the note, and that remains right: only cells with a non-empty reason take part, so the text is empty precisely when nothing qualifies.

The test for taking part, held and with a reason, moves onto the cell as `CountsTowardHeldNote`, beside `ShowsWhyInCell`, which expresses the other side of the same decision. Keeping the two together makes it plain that a reason goes either in the cell or in the row's note. One side effect of the new property is that a record compares it too, so two cells that differ only in group name are no longer equal; cells without a name compare as before.

The names will not show up until whatever builds the cells fills them in, which probably belongs where the group prices are resolved, since that code should know the group already. Tests should pin down the partial hold, two reasons on one row, one reason across the whole row, a held fourth group, a reason shared by a named and an unnamed cell, and the unnamed case against the present joined text. Held cells with an empty reason should still contribute nothing.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// One cell of a pricing row's per-group price cells — every group-value the product defines carries its own; a held one
-/// also carries the reason it's held at retail.
+/// also carries the reason it's held at retail. A cell that knows its <see cref="GroupName"/> lets the row's held note
+/// say which group a reason belongs to.
 /// </summary>
 /// <param name="Price">The money the view formats for display.</param>
 /// <param name="Why">"" when there is no reason to show; otherwise the plain reason — surfaced both on the row's held note
@@ -37,6 +38,15 @@
 /// <param name="IsHeld">Whether this group's price falls back to retail.</param>
 public sealed record PackGroupCell(string Price, string Why, bool IsHeld)
 {
+    /// <summary>
+    /// The display name of the group this cell prices, or "" when the cell was built without one —
+    /// <see cref="PackPricingRow.HeldNote"/> then gives the reason on its own.
+    /// </summary>
+    public string GroupName { get; init; } = string.Empty;
+
+    /// <summary>Whether <see cref="GroupName"/> has anything to show.</summary>
+    public bool HasGroupName => GroupName.Length > 0;
+
     /// <summary>True when there's a reason to show — on a cell's tooltip, or to count toward the held note.</summary>
     public bool HasWhy => Why.Length > 0;
 
@@ -45,6 +55,12 @@
     /// <see cref="PackPricingRow.HeldNote"/>, so every cell of a held row would otherwise restate the same text.
     /// </summary>
     public bool ShowsWhyInCell => HasWhy && !IsHeld;
+
+    /// <summary>
+    /// True when the cell's reason belongs in <see cref="PackPricingRow.HeldNote"/> instead — the other side of
+    /// <see cref="ShowsWhyInCell"/>, so a reason is said in one place or the other and never in both.
+    /// </summary>
+    public bool CountsTowardHeldNote => HasWhy && IsHeld;
 }
 
 /// <summary>
@@ -65,7 +81,10 @@
     /// <summary>Whether <see cref="EarnsPercent"/> has anything to show.</summary>
     public bool HasEarnsPercent => EarnsPercent.Length > 0;
 
-    /// <summary>One <see cref="PackGroupCell"/> per group-value the product defines, in display order — <see cref="Group1"/>/<see cref="Group2"/>/<see cref="Group3"/> project its first three.</summary>
+    /// <summary>
+    /// One <see cref="PackGroupCell"/> per group-value the product defines, in display order — <see cref="Group1"/>/<see cref="Group2"/>/<see cref="Group3"/> project its first three.
+    /// A later group has no projection of its own, but <see cref="HeldNote"/> still speaks for it, by name when its cell carries one.
+    /// </summary>
     public IReadOnlyList<PackGroupCell> Groups { get; init; } = [];
 
     /// <summary>The first group's cell on this row, or <see langword="null"/> if the product defines no groups.</summary>
@@ -80,9 +99,30 @@
     /// <summary>
     /// A single plain line summarizing every held cell's reason, distinct (joined by " · " when more than one), or <see cref="string.Empty"/> if none are held —
     /// one place on the row for every group's held price to say why, rather than restating it in every cell.
-    /// A partial-hold row — some groups held, some not — names only the held ones.
+    /// A reason that doesn't cover the whole row — some groups held, some not, or held for different reasons —
+    /// is led by the names of the groups it holds, when their cells carry them.
     /// </summary>
-    public string HeldNote => string.Join(" · ", Groups.Where(cell => cell.IsHeld && cell.HasWhy).Select(cell => cell.Why).Distinct());
+    public string HeldNote => string.Join(" · ", Groups
+        .Where(cell => cell.CountsTowardHeldNote)
+        .GroupBy(cell => cell.Why)
+        .Select(sharing => HeldReason(sharing.Key, sharing.ToList())));
+
+    /// <summary>
+    /// One reason of <see cref="HeldNote"/>, led by the names of the groups sharing it. The reason stands alone when
+    /// every group on the row shares it, since the names would add nothing, and when any group sharing it has no name,
+    /// since a partial list would read as if the unnamed group weren't held.
+    /// </summary>
+    private string HeldReason(string why, IReadOnlyList<PackGroupCell> sharing)
+    {
+        var coversWholeRow = sharing.Count == Groups.Count;
+        if (coversWholeRow || sharing.Any(cell => !cell.HasGroupName))
+        {
+            return why;
+        }
+
+        var names = string.Join(", ", sharing.Select(cell => cell.GroupName));
+        return $"{names}: {why}";
+    }
 
     /// <summary>Whether <see cref="HeldNote"/> has anything to show at all.</summary>
     public bool HasHeldNote => HeldNote.Length > 0;
